When a draft-angle run on a mesh does not succeed, for instance because the user cancels the dialog, whatever was selected in the document beforehand is lost. The command remembers that selection, but only uses it when select mode gets as far as selecting faces. Backing out should cost the user nothing, especially after a long, careful selection.

A run that ends in anything but success should leave the earlier selection in place, including the picked mesh if it was selected beforehand. Successful runs, returned results and saved angles should stay as they are.

The command starts by listing every selected object, copies that list into selected_objects_to_restore, and later calls doc.Objects.UnselectAll() once a mesh has been picked. So it already knows that it is about to destroy the user's selection, and it already holds what is needed to rebuild it. The gap is in where that list is used: the only loop over it sits in the CommandMode.SelectFaces case, just ahead of vm.SelectResultsInDoc().

Every other way out drops the list. The clearest case is the check straight after the session: when vm.CommandLine() or vm.Dialog() gives back anything other than success, the method returns rc immediately. By then UnselectAll has run and the views have been redrawn, so the user sees an empty selection as the price of pressing Cancel. The default branch, which its own comment says is where the Collapse mode ends in failure, has the same effect after the session.

Take a document where a curve, a solid and a mesh are selected and the command runs on that mesh. The recorded list has three entries. Cancelling the dialog today returns the cancel result with zero objects selected. What I want is the same cancel result with all three selected again. The mesh belongs in that set, because the user had it selected as a whole object before starting and nothing has been done to it.

The second input to keep in mind is the same selection with a successful select-faces run. Today the loop reselects the curve and the solid, skips the mesh because obj.Id equals rh_obj.Id, and then the view model selects its result. That has to give exactly the same two objects plus the result afterwards. Whether the mesh is skipped is therefore the one real difference between the two kinds of restoring, and the shared code needs to express it.

I could put a restoring call in front of each early return. I count several of those, from the pick onwards, and each branch of the switch can also produce a failing rc. Repeating the call everywhere invites the next early return to forget it, which is how the present gap looks to me. A single decision at the outside is sturdier: RunCommand records the selection, runs the session, looks at the result once and restores if it is not success. The present body becomes RunSession, with its returns untouched.

Another possibility is to avoid UnselectAll altogether, or to postpone it until the result is applied. I don't want that. The view model probably draws its own preview on the mesh, and selection highlighting on top of it would change what the user sees during the session. Clearing after the pick is deliberate enough to leave alone, so I only add a remark there saying who puts the selection back.

The restoring itself splits in two. SelectObjects walks a list and selects each object except the one whose id it is told to skip. The select-faces branch passes rh_obj.Id, which keeps its present filter. RestoreSelection passes Guid.Empty, which no document object should carry as its id, so nothing is skipped, and then it redraws the views. The redraw matters because the last one happened while the selection was empty. In the select-faces branch I add no redraw, since the order of work there should stay as it is.

If nothing was selected before the command, RestoreSelection returns at once. A cancelled run from an empty selection then behaves as it does now, without an extra redraw. A mesh that the user picks only when prompted is not in the recorded list either, because recording happens before the GetObject is even created, so it ends up unselected after a cancel, just as today.

Cancelling at the pick itself is slightly different, because UnselectAll has not run yet. Rhino's picker probably drops an existing selection when it falls back to interactive picking, so restoring is useful there too. If the objects are still selected, selecting them again should be harmless. For that reason I deliberately do not clear the selection inside RestoreSelection: grips or sub-objects that the recorded list may not contain would otherwise be lost on a path where the command itself clears nothing today.

There is one corner in select mode. If vm.SelectResultsInDoc() returns something other than success, the other objects have already been reselected, and the outer step then goes over the full list and adds the mesh as well. That matches the rule that an unsuccessful run gives back the earlier selection. A failing face extraction is worth checking separately: if it could replace the mesh in the document before giving up, the recorded object for the mesh would be out of date. I expect it fails before touching anything.

While moving the recording into its own method I can drop the copying loop. GetObjectList(settings).ToList() already produces an independent list, and the loop merely adds the same references to a second one. The enumerator settings stay identical, with the selected filter on and AnyObject as the type, so the recorded set does not change.

The select-faces command derives from this class and ends its own RunCommand by calling base.RunCommand(doc, mode). Because the signature and the returned value stay the same, it compiles untouched and gains the restored selection on cancel. The new methods are private, so they add nothing to what a subclass sees. The angle settings are still written only after a successful session, since the check on rc keeps its place ahead of them.

A test needs a document with a curve, a solid and a mesh selected. Cancelling the session should return cancel and leave all three selected; starting with only the curve selected and picking the mesh at the prompt should leave just the curve. A successful select-faces run should leave the curve and solid selected without reselecting the mesh as a whole. A mode that falls into the default branch should return failure with the original selection back, and a cancelled run with nothing selected should finish with nothing selected.

@@ -3,7 +3,8 @@
  * and end angles are kept in command settings between runs. The document's selection is recorded
  * first, because UnselectAll after picking clears it. After a successful dialog or command-line
  * session, the angles and mode are saved. A switch then adds border lines or extracts or copies
- * faces. In select mode it restores the earlier selection before selecting the result.
+ * faces. In select mode it restores the earlier selection before selecting the result. A run that
+ * does not end in success puts the whole earlier selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,28 @@
       set { Settings.SetDouble("EndDraftAngleInDegrees", value); }
     }
 
+    /// <summary>
+    /// Runs the whole session. Unless it succeeds, the selection the document had before the
+    /// command started is put back.
+    /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
-      settings.SelectedObjectsFilter = true;
-      settings.ObjectTypeFilter = Rhino.DocObjects.ObjectType.AnyObject;
-      var selected_objects = doc.Objects.GetObjectList(settings).ToList();
-      // Copies the objects that were selected before the command started, for the select branch to
-      // restore.
-      var selected_objects_to_restore = new List<RhinoObject>(selected_objects.Count);
-      for(int i=0; i<selected_objects.Count; i++)
-      {
-        RhinoObject rhObj = selected_objects[i];
-        selected_objects_to_restore.Add(rhObj);
-      }
+      // Recorded before picking, because the session clears the document's selection.
+      var selected_objects_to_restore = GetSelectedObjects(doc);
+
+      var rc = RunSession(doc, mode, selected_objects_to_restore);
+      if (rc != Result.Success)
+        RestoreSelection(doc, selected_objects_to_restore);
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Picks the mesh, lets the user set the angles and mode, and applies the result. It can return
+    /// early at any point without caring about the selection, because RunCommand restores it.
+    /// </summary>
+    Result RunSession(RhinoDoc doc, RunMode mode, List<RhinoObject> selected_objects_to_restore)
+    {
 
       // get selected       
       GetObject go = new GetObject();
@@ -81,6 +90,8 @@
         if (mesh == null)
           return Result.Failure;
 
+        // The earlier selection is gone from here on. RunCommand puts it back unless the session
+        // succeeds.
         doc.Objects.UnselectAll();
         doc.Views.Redraw();
       }
@@ -94,6 +105,7 @@
         StartDraftAngleInDegrees, EndDraftAngleInDegrees, Mode);
       vm.SetRefresh();
       var rc = (RunMode.Scripted == mode) ? vm.CommandLine() : vm.Dialog();
+      // A cancelled or failed session saves no angles and applies nothing.
       if (rc != Rhino.Commands.Result.Success)
         return rc;
 
@@ -113,12 +125,8 @@
         case CommandMode.SelectFaces:
           var rh_obj = objref.Object();
           // now restore the originally selected objects in document
-          foreach (RhinoObject obj in selected_objects_to_restore)
-          {
-            // The picked mesh is not reselected as a whole object.
-            if (obj.Id != rh_obj.Id)
-              obj.Select(true);
-          }
+          // The picked mesh is not reselected as a whole object.
+          SelectObjects(selected_objects_to_restore, rh_obj.Id);
           rc = vm.SelectResultsInDoc();
           break;
         // There is no Collapse branch here, so that mode ends in failure.
@@ -130,5 +138,42 @@
       return rc;
     }
 
+    /// <summary>
+    /// Lists the objects that are selected in the document right now.
+    /// </summary>
+    static List<RhinoObject> GetSelectedObjects(RhinoDoc doc)
+    {
+      ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+      settings.SelectedObjectsFilter = true;
+      settings.ObjectTypeFilter = Rhino.DocObjects.ObjectType.AnyObject;
+      return doc.Objects.GetObjectList(settings).ToList();
+    }
+
+    /// <summary>
+    /// Selects the given objects, leaving out the one with the id to skip. Pass Guid.Empty to select
+    /// all of them.
+    /// </summary>
+    static void SelectObjects(List<RhinoObject> objects, Guid id_to_skip)
+    {
+      foreach (RhinoObject obj in objects)
+      {
+        if (obj.Id != id_to_skip)
+          obj.Select(true);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the selection from before the command, including the picked mesh if it was part of
+    /// it. Nothing is unselected first, because a cancelled pick has not cleared the selection.
+    /// </summary>
+    static void RestoreSelection(RhinoDoc doc, List<RhinoObject> selected_objects_to_restore)
+    {
+      if (selected_objects_to_restore.Count == 0)
+        return;
+
+      SelectObjects(selected_objects_to_restore, Guid.Empty);
+      doc.Views.Redraw();
+    }
+
   }
 }
